Selecting the machines manager in the editor gives no hint of which machines it currently holds, so a machine missing from its list, or one switched off but still in it, is hard to notice. While the manager is selected, point out its machines in the Scene view, with inactive ones told apart. Marker colors and size should be adjustable in the Inspector. Looking must not alter the list.

The manager keeps its result in _machines, a private list with no serialization attribute, and exposes it through the Machines property and also through TryGetAllMachines. Neither shows up in the normal Inspector, and the component has no serialized fields here either. Someone placing machines in a scene therefore has to attach a debugger to learn whether a given machine is in the list. The scan calls FindObjectsByType without asking for inactive objects, so a machine that is off when it runs is left out, while one switched off afterwards stays in until the next scan. Both cases are easy to miss.

The question is spatial, namely which of these objects in the scene the manager knows about, so I want the answer drawn in the scene. OnDrawGizmosSelected suits this: Unity calls it in the editor only while the object or one of its parents is selected, so it clutters nothing otherwise. Serializing the list would show entries in the Inspector only if MachineData is serializable, which I would have to check, and it would start storing scan results in the scene. A line from the manager to each machine plus a wire sphere on it is enough, and a machine without a marker is simply not in the list.

The drawing has to read _machines directly and must not go through a query such as TryGetAllMachines, because that one can start a scan when the list is empty. Selecting an object should not change what game code later gets. The consequence is that before the first scan, typically outside play mode, nothing is drawn. That is accurate, since the list really is empty then. PowerManager, ActionFactory and others read Machines directly, so the property and the list behind it stay as they are.

Entries can outlive their objects. If a machine is destroyed after a scan, its entry still has a reference that Unity compares equal to null, and asking it for a transform would throw, so such entries are skipped. For the rest, activeInHierarchy picks the color, which also covers a machine whose parent is off. Green and yellow are the defaults, with a radius of 1; Min(0f) keeps a negative radius from being entered in the Inspector. Scenes saved without these fields pick up the defaults.

Take a list of three entries: one active machine, one deactivated since the scan, one destroyed. Today, selecting the manager draws nothing for any of them. With the markers, the first gets a green line and sphere, the second yellow ones, and the third nothing, without an exception. With an empty list the loop has nothing to visit and the Scene view looks as it does now. A check in play mode should pin down those three cases, and also that Machines holds the same entries before and after the manager is selected.

@@ -10,6 +10,14 @@
 
 public class MachinesManager : MonoBehaviour, IServiceLocatorComponent, IStartable
 {
+    [Header("Scene view markers")]
+    [Tooltip("Color of the marker on each listed machine that is active.")]
+    [SerializeField] private Color _activeMarkerColor = Color.green;
+    [Tooltip("Color of the marker on each listed machine that is inactive in the hierarchy.")]
+    [SerializeField] private Color _inactiveMarkerColor = Color.yellow;
+    [Tooltip("Radius of each marker, in world units.")]
+    [SerializeField, Min(0f)] private float _markerRadius = 1f;
+
     private List<MachineData> _machines = new();
     private bool _initialized;
 
@@ -62,6 +70,27 @@
         return machines is { Count: > 0 };
     }
     
+    // Draws only what the cache already holds and never starts a scan, so selecting the manager
+    // in the editor does not change what the queries return.
+    private void OnDrawGizmosSelected()
+    {
+        if (_machines == null) return;
+
+        foreach (MachineData machineData in _machines)
+        {
+            // A machine destroyed since the last scan is still listed but has no position.
+            if (machineData.Machine == null)
+                continue;
+
+            Vector3 machinePosition = machineData.Machine.transform.position;
+            bool isActive = machineData.Machine.gameObject.activeInHierarchy;
+
+            Gizmos.color = isActive ? _activeMarkerColor : _inactiveMarkerColor;
+            Gizmos.DrawLine(transform.position, machinePosition);
+            Gizmos.DrawWireSphere(machinePosition, _markerRadius);
+        }
+    }
+
     private void FindAllMachines()
     {
         List<Machine> machines = FindObjectsByType<Machine>(FindObjectsSortMode.None).ToList();
